The player sometimes turns to face right and starts drifting right even though it was moving left. It happens when a drag has no sideways motion, such as a purely vertical swipe. It also happens on the first frame of a new touch, when the touch has not moved yet but the mouse position has jumped to the new finger. A third case is a long pause with a zero time step, where the speed decays to exactly zero. In all of these the player should keep its last direction. A sprite that is flipped in the scene should also start out facing the way it was placed.

Each frame, `Update` decides whether there is fresh input and copies it into `deltaPos`. It translates by `deltaPos.x`, decays the speed by 0.6, and flips `localScale` by the sign of the speed. Once `moved` is set, it lifts the speed to at least `Time.deltaTime * 0.3f` in the direction of `Mathf.Sign(deltaPos.x)`. Everything about direction is therefore read from the sign of a single float. Unity's `Mathf.Sign` returns 1 for zero, so any frame where `deltaPos.x` is exactly zero counts as "moving right".

There are several ways to reach an exact zero. The input test compares whole vectors with `Vector2.zero`, so a mouse drag whose delta has a y part but no x part passes. `deltaPos` then becomes that vector, and its x is 0.

The second route is quieter. The condition checks the touch and the mouse separately, but the assignment picks the touch whenever `touchCount > 0`. On a touch screen Unity usually also reports mouse button 0 as held and moves the mouse position to the finger. On the frame a finger lands, the touch delta is probably zero while the mouse has jumped from the previous finger. The mouse half of the condition passes, and the touch half supplies the value, which is zero.

The third route is decay with no floor. When `Time.deltaTime` is 0, for example with the time scale at 0, the `Mathf.Max` floor is 0. Multiplying by 0.6 every frame eventually underflows the float to exactly zero, and the sprite turns right.

Here is an example. The player moves left with `deltaPos.x = -0.2`, and the mouse is dragged straight up by 0.3. Today `deltaPos` becomes (0, 0.3), the translation is 0, and the scale becomes (1,1,1). At a deltaTime of 1/60 the floor gives +0.005, so the player faces right and creeps right. With the fix the input is ignored because its x is 0. The player moves by -0.2, decays to -0.12, keeps facing -1, and the floor leaves -0.12.

The fix has two parts. First, I choose the source before testing it. A small helper returns the drag delta of whichever input is actually held, in world units. A touch counts alone while a finger is down, the mouse counts only when there is no touch, and otherwise the result is zero. The touch-to-world conversion moves into the helper with its comment. `Update` accepts the result only when its x is non-zero, because x is the only part that steers. I keep the test at exactly non-zero rather than adding a dead zone, so every drag that moves sideways today still registers the same way.

Second, I keep the direction in its own field, `facing`, instead of deriving it from the speed each time. It is updated only when `deltaPos.x` is non-zero. The scale and the drift floor both use it, so a speed that has reached zero keeps its last direction. Whenever `deltaPos.x` is non-zero, `facing` equals its sign, so the translation, scale and drift match today in all normal frames. I considered fixing only the odd `!= 0.01f` test. That would stop the flip but not the rightward drift, because the floor multiplies by the sign too.

`facing` starts at 1, which matches today's behaviour, where a player with zero speed faces and drifts right on the first frame. In `Start` I take it from the sign of `transform.localScale.x` when that is non-zero. This way a player flipped in the scene keeps its orientation and drifts that way. That is the one change a caller could notice at startup. A player added with the default scale, as the example program does, still faces and drifts right. The shield, the screen clamp and the decay factor stay as they are.

Tests should cover three cases. A mouse delta of (0, y) while moving left must leave the scale at -1 and the drift negative. A touch frame whose delta is zero, with the emulated mouse held and jumped, must not change `deltaPos`. A leftward speed decayed under a zero deltaTime must still face left. A normal horizontal drag should still flip the sprite toward the drag in the same frame.

@@ -15,6 +15,10 @@
 
 	float damping=1;
 
+	// Last horizontal direction the player moved in (1 right, -1 left). Kept separately because
+	// Mathf.Sign(0) is 1, so a zero speed would otherwise turn the player to the right.
+	float facing=1f;
+
 	public bool _shield = false;
 
 	public static PlayerController instance;
@@ -30,6 +34,11 @@
 		dragLimit = ((Camera.main.aspect*Camera.main.orthographicSize)-0.5f);
 		// Primes oldMousePos so the first frame's delta is not measured from zero.
 		updateMouseDelta();
+		// Start out facing the way the sprite was placed, so a player flipped in the scene is not
+		// turned right on the first frame before any input arrives.
+		if (transform.localScale.x != 0f) {
+			facing = Mathf.Sign(transform.localScale.x);
+		}
 	}
 
 	void updateMouseDelta()
@@ -39,29 +48,46 @@
 
             oldMousePos = mousePos;
         }
+	// Drag delta of this frame in world units, taken only from the input that is held. While a
+	// finger is down the touch alone counts: on touch screens the emulated mouse jumps to each new
+	// finger, and that jump is not a drag.
+	Vector2 dragDelta(){
+		if(Input.touchCount>0){
+			// The touch delta is converted by subtracting the world point of the screen origin,
+			// which removes the camera offset from the result.
+			return (Vector2)(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).deltaPosition)-Camera.main.ScreenToWorldPoint(Vector3.zero));
+		}
+		if(Input.GetMouseButton(0)){
+			return mouseDelta;
+		}
+		return Vector2.zero;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		updateMouseDelta();
-		// && binds tighter than ||, so each input is checked with its own nonzero delta.
-		if(Input.touchCount>0 && Input.GetTouch(0).deltaPosition != Vector2.zero ||
-		Input.GetMouseButton(0) && mouseDelta != Vector2.zero){
+		// Only horizontal movement of the held input steers the player. A drag that is purely
+		// vertical, or a touch that has not moved yet, leaves the current momentum and direction.
+		Vector2 inputDelta = dragDelta();
+		if(inputDelta.x != 0f){
 			moved=true;
-			// The touch delta is converted by subtracting the world point of the screen origin,
-			// which removes the camera offset from the result.
-			deltaPos = Input.touchCount>0? (Vector2)(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).deltaPosition)-Camera.main.ScreenToWorldPoint(Vector3.zero)):mouseDelta;
+			deltaPos = inputDelta;
 		}
 		transform.Translate(deltaPos.x*damping*speed,0,0);
 		// Speed shrinks by 0.6 each frame.
 		deltaPos.x *= damping*0.6f;
 
-			if (deltaPos.x != 0.01f) {
-		transform.localScale = new Vector3(Mathf.Sign(deltaPos.x), 1, 1);
-		              }
+		// Turn only when there is a horizontal speed to face. At a standstill, for instance when
+		// the speed has decayed to zero while deltaTime is 0, the last direction is kept.
+		if (deltaPos.x != 0f) {
+			facing = Mathf.Sign(deltaPos.x);
+		}
+		transform.localScale = new Vector3(facing, 1, 1);
 
 		if(moved){
 			// Once moved, speed never drops below 0.3 × deltaTime, so the player keeps drifting in
-			// its last direction.
-			deltaPos.x = Mathf.Max (Time.deltaTime * 0.3f, (Mathf.Abs (deltaPos.x)))*(Mathf.Sign(deltaPos.x));
+			// its last direction, even after the speed itself has decayed to zero.
+			deltaPos.x = Mathf.Max (Time.deltaTime * 0.3f, (Mathf.Abs (deltaPos.x)))*facing;
 		}
 
 
